When MQTT client credentials are translated between the business settings and the service type, a null or empty client id, user name or password is copied across without any sign. Someone chasing a device that cannot log in has nothing to show that a field was already missing at this point. Leave a diagnostic trace, in both directions, naming the fields that arrived null or empty and telling the two apart. No credential value may appear in it, and translation results and exceptions should stay as they are.

The translator copies ClientId, Password and UserName straight across, and its comment says outright that a null or empty field on one side stays null or empty on the other. That is a sensible contract, but it makes the class silent in the case that is hardest to diagnose. The only diagnostic it produces is the CommunicationTranslatorException, and that needs something to throw. A missing password throws nothing, so the translation looks perfect and the trouble probably surfaces much later, when a client tries to connect.

I want the translation to say what it saw without changing what it does. Rejecting incomplete credentials would be wrong here: the header promises no validation, and a broker that accepts anonymous clients can legitimately go without a user name and password. For the same reason I choose the information level over a warning. An empty field is allowed, and a warning on every such translation would be misleading noise. When all three fields are filled, nothing is written.

The file has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where output goes. Improving the exception text instead would not help, because the catch blocks are never reached in this case. Both messages there stay as they are, and so does the wrapping of the original exception.

The message must be safe to keep in a log file. It therefore carries the two type names, the field names and the word null or empty, and never a value, not even for the client id or user name. The null and empty cases are worth separating because they suggest different causes: null hints that the field was never set, while empty hints that somebody stored a blank. The service side may also serialise them differently, though that still has to be checked.

Take business settings with ClientId "dev1", Password null and UserName "". Today the result is a service object with exactly those three values and no other output. With the change the result is the same object, and one information entry ends in "with missing fields: Password (null), UserName (empty)". With "dev1", "p" and "u" the result is again a plain copy, and no entry appears. A string of blanks counts as present, since the check is IsNullOrEmpty; I would rather report only what the existing comment already talks about.

The check runs after the copy and reads the finished object, so a null input still fails on the first property read and is wrapped as before, without a misleading trace entry ahead of it. The call sits inside the try block, which means a trace listener that throws would turn into a translation failure. I accept that, since listeners normally do not throw and swallowing such errors would hide a broken setup. Trace calls also depend on the TRACE symbol; project templates normally define it, but the build settings are worth a look. Both directions share one helper, so the wording cannot drift apart. The comment about adding a member now has to mention that helper as well, or a new field would be copied but never reported.

A test should attach a listener and pin down both directions: one entry for the mixed example with the right field names and states, none for complete credentials, and all three names when everything is null. It should also assert that a recognisable client id or password in a partly filled object never shows up in the captured text, and that the copied values equal the input, null and empty included.

@@ -3,9 +3,12 @@
  * business settings object and the service MQTTDeviceType, with no conversion or validation in
  * either direction. No nested translation happens, so the translator service argument goes unused.
  * A failure, such as reading properties from a null input, is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. Fields that are null or empty are
+ * still copied, but their names are written to the diagnostic trace, never any credential value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.MQTT;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -24,11 +27,12 @@
                 {
                     // Values are assigned exactly as they are, so a null or empty field on one
                     // side stays null or empty on the other. A member added to either type needs a
-                    // matching line in both methods.
+                    // matching line in both methods and in TraceMissingFields.
                     retVal.ClientId = value.ClientId;
                     retVal.Password = value.Password;
                     retVal.UserName = value.UserName;
                 }
+                TraceMissingFields(typeof(NhMqttDeviceSettings), typeof(MQTTDeviceType), retVal.ClientId, retVal.Password, retVal.UserName);
                 return retVal;
             }
             catch (Exception ex)
@@ -48,6 +52,7 @@
                     retVal.Password = value.Password;
                     retVal.UserName = value.UserName;
                 }
+                TraceMissingFields(typeof(MQTTDeviceType), typeof(NhMqttDeviceSettings), retVal.ClientId, retVal.Password, retVal.UserName);
                 return retVal;
             }
             catch (Exception ex)
@@ -55,5 +60,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTDeviceType)), ex);
             }
         }
+
+        // Null and empty fields are allowed, so they are only reported here. The message holds the
+        // field names and their state; the credentials themselves must never be written to it.
+        private static void TraceMissingFields(Type source, Type target, string clientId, string password, string userName)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ClientId", clientId);
+            AddIfMissing(missing, "Password", password);
+            AddIfMissing(missing, "UserName", userName);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("Translated {0} to {1} with missing fields: {2}", source, target, string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                missing.Add(string.Format("{0} ({1})", fieldName, fieldValue == null ? "null" : "empty"));
+            }
+        }
     }
 }
